The sub-article category lookup reads article levels from the item cache on every call, but it keeps using the category list it picked up when the service was created. If categories are refreshed in the cache by anything other than this service's own ClearCache, new categories are silently missing from the results and removed or renamed ones are still offered. Lookups for one article, one level or several articles should always reflect the categories currently in the cache. Selections of several articles should still give only the categories common to all of them. ClearCache must keep working for existing callers.

The service answers one question: which sub-article categories are allowed for a level. It needs two lists, and it treats them differently. GetSubArticleCategoriesForArticleLevelId asks ItemCache for the ArticleLevel items each time it runs, so a level change is seen as soon as the cache has it. The categories come from the subArticleCategories field, which is assigned in the constructor and then only again in the last line of ClearCache. The field's own summary says results are filtered from it and not from the live cache.

That mismatch is the cause of the problem. The Ids found for a level are current, but they are matched against a list that may be as old as the service. An Id with no match in the old list is dropped by the Where without any sign. If the category cache is cleared or reloaded by some other party, which is likely in a program where the cache is handed in from outside, this service does not learn of it.

Take a concrete case. The service is created while categories 1 and 2 exist. Later category 3 is added, the category cache is refreshed elsewhere, and level 5 now carries the value {1, 2, 3}. Under the present lines a lookup for level 5 reads the new level value, filters the old list by it and returns 1 and 2. Category 3 stays missing until someone calls ClearCache on this service. With the category list read at lookup time, the same call returns 1, 2 and 3. The reverse case is as bad: a category removed from the cache is still returned today as long as a level still lists its Id.

The simplest cure is to drop the field and read the categories from ItemCache where they are filtered, just as the levels already are. I considered keeping the field and refreshing it on some signal, but nothing in these lines suggests that the cache announces changes, and a second copy would still have to be kept in step with the first. I also considered telling everyone to go through ClearCache, but that leaves correctness in the hands of code that has no reason to know about this service.

Reading live has one consequence for the overload that takes several articles. Today it calls the single-article lookup for each article and joins the results with Intersect on SubArticleCategory. Intersect uses the default equality of that type, which is probably reference equality. With the fixed field every article is normally filtered from the same objects, so this works. If each article read the cache separately and a refresh fell between two reads, the second article would probably bring new instances for the same categories, and the intersection would come out empty although the Ids agree.

So I make the overlap a matter of Ids. The overload reads the levels once, finds the Ids for each article, seeds a HashSet with the first article's Ids and calls IntersectWith for every further one. Only at the end are the categories read, once, and filtered by the Ids that remain. All articles in one call are then judged against one list of levels and one list of categories, and no comparison of category objects is left.

With numbers: the first article is at level 5 with {1, 2, 3}, the second at level 6 with {2, 3, 4}, and the service was created when only 1 and 2 existed. The present lines give 1 and 2 for the first article, 2 for the second, and so 2 overall. The new lines reduce the Ids to {2, 3} and return both categories. If all four categories exist from the start and nothing is refreshed, both versions return 2 and 3.

The order of results should not shift. Today the first article's filtered list sets the order, and that list follows the category collection. The new filter walks the category collection too, so the order is again that of the collection. A list with one article gives that article's categories, as now. An unknown level Id still gives nothing, and in a selection it still empties the overlap, because intersecting with no Ids leaves none. A null entry in the list contributes no Ids either; the single-article lookup probably answers null with an empty result, so I keep that meaning.

Two small helpers keep this in one place. One turns a level Id and the list of levels into category Ids, including the unknown-level case; the other reads the categories and filters them. Both the level lookup and the overlap use them, so they cannot drift apart again. The result stays a lazy Where, but the collection it runs over is fetched when the method is called. A caller who holds on to a result keeps the view from that call, assuming the cache replaces its collection on refresh and does not alter it in place, which still has to be checked.

ClearCache keeps its three cache calls in the same order: categories cleared, categories preloaded, levels cleared. Only the assignment to the field goes, together with the comment that explains the order by it. ArticleLevelInheritedPropertiesManager calls ClearCache and both GetSubArticleCategories overloads, and none of those signatures change. The constructor keeps its parameters too, but it no longer touches the categories, so their first load may now happen at the first lookup.

The cost is one more ItemCache.Items call per lookup. The level lookup already makes such a call each time, so I take it to be cheap once the cache is filled. For a selection of many articles the levels are now read once for the whole call, where today each article's lookup reads them again.

A test should create the service on a fake cache, then replace the category list there without calling ClearCache, and check that an added category appears and a removed one is gone. The same should be done for a selection of articles with {1, 2, 3} and {2, 3, 4}, expecting 2 and 3. Another useful case lets the fake hand out fresh category instances on every read, so that any return to comparing objects shows up. An unknown level Id, alone and within a selection, should still give nothing.

@@ -1,8 +1,8 @@
 /*
  * Finds the sub-article categories allowed for an article's level. It walks up the level chain
  * until a level has a sub-categories attribute value. For several articles it keeps only the
- * categories common to all of them. The category list is a snapshot taken at construction and
- * refreshed only by ClearCache.
+ * categories common to all of them. Levels and categories are both read from the item cache on
+ * every lookup, so a refresh of the cache is seen by the next call, whoever triggered it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,6 @@
 	public class SubArticleCategoryService : BaseViewFilterService
 	{
 		private readonly IDbItemMapper<ArticleLevel> articleLevelMapper;
-		/// <summary>
-		/// Snapshot of cached categories; results are filtered from it, not from the live cache.
-		/// </summary>
-		private IReadOnlyCollection<SubArticleCategory> subArticleCategories;
 
 		[Obsolete("Used by Vulcan")]
 		public SubArticleCategoryService(IItemCache itemCache)
@@ -32,17 +28,15 @@
 		public SubArticleCategoryService(IItemCache itemCache, IDbItemMapper<ArticleLevel> articleLevelMapper) : base(itemCache)
 		{
 			this.articleLevelMapper = articleLevelMapper;
-			this.subArticleCategories = this.ItemCache.Items<SubArticleCategory>();
 		}
 
 		public void ClearCache()
 		{
-			// Order matters: categories are cleared and preloaded before the snapshot is re-read
-			// at the end, and levels are cleared so the next lookup reloads them.
+			// Categories are preloaded right after clearing; levels are only cleared, so the next
+			// lookup reloads them. No copy of either list is kept here.
 			ItemCache.ClearCache<SubArticleCategory>();
 			ItemCache.Preload<SubArticleCategory>();
 			ItemCache.ClearCache<ArticleLevel>();
-			this.subArticleCategories = this.ItemCache.Items<SubArticleCategory>();
 		}
 
 		public IEnumerable<SubArticleCategory> GetSubArticleCategories(Article article)
@@ -56,22 +50,8 @@
 
 		public IEnumerable<SubArticleCategory> GetSubArticleCategoriesForArticleLevelId(int articleLevelId)
 		{
-			var articleLevels = this.ItemCache.Items<ArticleLevel>();
-			var articleLevel = articleLevels.FirstOrDefault(i => i.Id == articleLevelId);
-			// An unknown level id gives an empty result.
-			if (articleLevel == null)
-			{
-				return Enumerable.Empty<SubArticleCategory>();
-			}
-
-			var categoryIds = this.FindSubCategoriesForLevel(articleLevel, articleLevels);
-
-			if (categoryIds != null)
-			{
-				// Lazy filter over the snapshot by the Ids found for the level chain.
-				return this.subArticleCategories.Where(category => categoryIds.Contains(category.Id));
-			}
-			return new List<SubArticleCategory>();
+			var categoryIds = this.FindSubCategoryIds(articleLevelId, this.ItemCache.Items<ArticleLevel>());
+			return this.FilterCategories(categoryIds);
 		}
 
 		/// <summary>
@@ -86,13 +66,43 @@
 			}
 
 			// The first article seeds the set and each next one intersects it: {1,2,3} then
-			// {2,3,4} leaves {2,3}.
-			IEnumerable<SubArticleCategory> overlappingCategories = null;
+			// {2,3,4} leaves {2,3}. Ids are compared, not category instances, because a cache
+			// refresh can replace the instances.
+			var articleLevels = this.ItemCache.Items<ArticleLevel>();
+			HashSet<int> overlappingIds = null;
 			foreach (var article in articlesList)
 			{
-				overlappingCategories = overlappingCategories == null ? this.GetSubArticleCategories(article) : overlappingCategories.Intersect(this.GetSubArticleCategories(article));
+				var categoryIds = article == null ? Enumerable.Empty<int>() : this.FindSubCategoryIds(article.ArticleLevelId, articleLevels);
+				if (overlappingIds == null)
+				{
+					overlappingIds = new HashSet<int>(categoryIds);
+				}
+				else
+				{
+					overlappingIds.IntersectWith(categoryIds);
+				}
 			}
-			return overlappingCategories;
+			return this.FilterCategories(overlappingIds);
+		}
+
+		private IEnumerable<int> FindSubCategoryIds(int articleLevelId, IReadOnlyCollection<ArticleLevel> articleLevels)
+		{
+			var articleLevel = articleLevels.FirstOrDefault(i => i.Id == articleLevelId);
+			// An unknown level id gives an empty result.
+			if (articleLevel == null)
+			{
+				return Enumerable.Empty<int>();
+			}
+			return this.FindSubCategoriesForLevel(articleLevel, articleLevels);
+		}
+
+		/// <summary>
+		/// Filters the categories that are in the cache at the time of the call by the given Ids.
+		/// </summary>
+		private IEnumerable<SubArticleCategory> FilterCategories(IEnumerable<int> categoryIds)
+		{
+			var categories = this.ItemCache.Items<SubArticleCategory>();
+			return categories.Where(category => categoryIds.Contains(category.Id));
 		}
 
 		private IEnumerable<int> FindSubCategoriesForLevel(ArticleLevel articleLevel, IReadOnlyCollection<ArticleLevel> articleLevels)
